Friend messages that spell out their own fields describe their wire layout twice, once for sending and once for receiving, and only a comment warns that the two must agree. The sync and add messages even repeat the same counted friend list in full. A change made on one side alone still compiles, then misreads everything after it. Each of these messages should state its field order in one place that both directions follow, and the friend list layout should exist once. Message ids, bytes on the wire, field names, constructors and reading results must stay as they are.

Each friend message here that spells out its own fields carries its layout in two copies. `Serialize` writes the fields in some order, and `Deserialize` reads them back in an order that has to match by hand. `SC_BattleWithOtherPlayer` is the clearest case: it writes `PlayerID`, `Sucess`, `uiid`, then reads `PlayerID`, `Sucess`, `uiid`, and the comment above `Serialize` warns that changing one side alone misreads every field after the change. That warning is accurate, and it is also the weakness, because nothing but the comment holds the two lists together.

The list messages make it worse. `SC_FriendSync` and `SC_FriendAdd` each hold a writing loop and a reading loop for the same layout, a uint count followed by that many `FriendOne` records. That makes four pieces of code for one format. If the count ever changes or something is placed ahead of the records, all four have to move together, and the compiler accepts any subset of them.

What I want is one statement of the order per message, with the direction decided elsewhere. So I add a small struct, `FriendFieldPass`, that holds a packet and a flag saying whether it is writing. Its `Field` overloads take a string, a bool or a uint by reference: when writing they send the value, and when reading they assign it. A message then lists its fields once in a private `MapFields`, and both `Serialize` and `Deserialize` call that with a pass made for their direction.

The code suggests another route, which is a shared parent for the messages that hold only `playerid` and another for the two that hold `friendlist`. That would shorten those classes, but it does nothing for `SC_BattleWithOtherPlayer`, which has three different fields and is the one where order matters most. It would also leave a write method and a read method in each parent that still have to agree. It removes copies between classes, while the risk I care about is between the two directions of the same class.

A shared parent would also have to receive the message id and hand it on to `ISerializePacket`. Today every class gives that base a literal such as 8212 or 8217, which keeps the id next to the class that owns it. I prefer to leave those constructors alone. The classes also keep deriving directly from `ISerializePacket`, so anything that looks at their type hierarchy meets the same shape as before.

For a battle reply, take `PlayerID` "p7", `Sucess` true and `uiid` 42. The present lines write the string, the bool and the uint in that order and read them back the same way. With the new lines, `MapFields` visits `PlayerID`, `Sucess` and `uiid`, and the pass calls the same `Write` overload for each type, so the same three writes happen in the same order. Reading runs the same listing with `ReadString`, `ReadBool` and `ReadUInt`, and ends with "p7", true and 42. If someone later swaps two of those listed fields, both directions swap together.

That still does not make the order free to change. Whatever sits at the other end of the connection has its own idea of the layout, and a peer that keeps the old order would misread the new one. I therefore reword the comment on the battle message instead of dropping it: the danger of the two halves here drifting apart goes away, the danger of disagreeing with a peer stays. The opening comment of the first class also gains a mention of where the order is now listed.

The list overload needs the most care. It starts with a local count taken from the list and passes it through the uint `Field`. When writing, that sends the count, and the loop then serializes each entry by index. When reading, the incoming count replaces the local one before the loop starts, and each turn builds a new `FriendOne`, fills it from the packet and adds it to the list.

With three friends in `friendlist`, the present code writes 3 and then three records, and the new code does the same. An empty list writes only a zero both ways. On the reading side a count of 0 adds nothing, and a count of 3 on a freshly built message leaves three entries in arrival order.

There is one existing quirk I keep on purpose. Reading appends to `friendlist` without clearing it, so a message that already holds one entry and reads a count of 2 ends with three. The new overload behaves the same: the local count begins at 1, becomes 2 when it is read, and two entries are added after the existing one. Clearing first may be sensible, but it would alter a result, and that does not belong in a change meant to leave behaviour alone. The comment that records this moves along with the loop.

The messages with only a `playerid` gain a few lines rather than lose them, which deserves an honest look. For one string the two directions are hard to get wrong today. I still convert `SC_JingLiGiftFrom`, `SC_FriendBlackAddOne`, `SC_FriendRemove` and `SC_FriendMax`, because the moment one of them needs a second field, the addition becomes a single line that covers both directions, and a reader meets one pattern. The request message carries a single `FriendOne`, as the opening comment says, and has no field order of its own to state, so I leave it as it is.

The callers need nothing new. `FriendManager` builds its messages from a packet and reads `playerid` or `friendlist`, and `UIChatBattleManager` reads `Sucess`, `PlayerID` and `uiid`; all of those fields and constructors keep their names and types. The message classes gain a private method but no field, so anything that lists a message's fields finds the same set. The packet constructor still calls `Deserialize`, which runs after the field initialisers, so `friendlist` already exists when the pass adds to it.

Making the pass a struct keeps it from being a heap allocation on every message, and its two fields are readonly because a pass never changes direction midway. The `ref` on the scalar overloads is what lets one listing serve both ways, since the same expression is a source when writing and a target when reading. The list is passed without `ref` because it is filled in place and never replaced.

A test should pin the bytes and not only a round trip, since a round trip through one shared listing would still succeed if the order were changed by mistake. For the battle message I would write the three values directly to a packet in the order string, bool, uint, and check that the message reads them back and that its own output matches. For both list messages I would cover zero and three entries, and a second read into the same object, so that the appending stays a recorded decision.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines the friend-related messages as packet classes. Each one passes a fixed message id to the
 /// ISerializePacket base, and its Serialize and Deserialize write and read the same fields in the
-/// same order. The constructor that takes a GaldevioPacket reads the body at once, while the
+/// same order, which each message that spells out its own fields lists once in MapFields. The
+/// constructor that takes a GaldevioPacket reads the body at once, while the
 /// parameterless one leaves defaults for a sender to fill. Most messages carry only a player id
 /// string. The request message carries one FriendOne, and the sync and add messages carry a uint
 /// count followed by that many FriendOne records.
@@ -21,21 +22,83 @@
     }
 
     /// <summary>
-    /// PlayerID goes first, then Sucess, then uiid. Deserialize reads in this same order, so
-    /// changing one side alone misreads every field after the change.
+    /// PlayerID goes first, then Sucess, then uiid, in both directions. This order is the wire
+    /// layout, so changing it misreads every later field at a peer that keeps the old order.
     /// </summary>
-    internal override void Serialize(GaldevioPacket w)
-    {
-        w.Write(this.PlayerID);
-        w.Write(this.Sucess);
-        w.Write(this.uiid);
-    }
-
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        this.PlayerID = r.ReadString();
-        this.Sucess = r.ReadBool();
-        this.uiid = r.ReadUInt();
+    private void MapFields(FriendFieldPass pass)
+    {
+        pass.Field(ref this.PlayerID);
+        pass.Field(ref this.Sucess);
+        pass.Field(ref this.uiid);
+    }
+
+    internal override void Serialize(GaldevioPacket w)
+    {
+        this.MapFields(new FriendFieldPass(w, true));
+    }
+
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        this.MapFields(new FriendFieldPass(r, false));
+    }
+}
+/// <summary>
+/// Takes a message's fields through a packet one at a time, writing or reading them depending on
+/// how it was made. A message lists its fields once against it, and both directions follow that list.
+/// </summary>
+internal struct FriendFieldPass
+{
+    private readonly GaldevioPacket packet;
+    private readonly bool writing;
+    internal FriendFieldPass(GaldevioPacket packet, bool writing)
+    {
+        this.packet = packet;
+        this.writing = writing;
+    }
+    internal void Field(ref string value)
+    {
+        if (this.writing)
+        {
+            this.packet.Write(value);
+            return;
+        }
+        value = this.packet.ReadString();
+    }
+    internal void Field(ref bool value)
+    {
+        if (this.writing)
+        {
+            this.packet.Write(value);
+            return;
+        }
+        value = this.packet.ReadBool();
+    }
+    internal void Field(ref uint value)
+    {
+        if (this.writing)
+        {
+            this.packet.Write(value);
+            return;
+        }
+        value = this.packet.ReadUInt();
+    }
+    internal void Field(System.Collections.Generic.List<FriendOne> values)
+    {
+        // A uint count goes ahead of the records, so an empty list is only a zero. When reading,
+        // the count is replaced by the incoming one and entries are appended without clearing.
+        uint count = (uint)values.Count;
+        this.Field(ref count);
+        for (uint num = 0u; num < count; num += 1u)
+        {
+            if (this.writing)
+            {
+                values[(int)num].Serialize(this.packet);
+                continue;
+            }
+            FriendOne item = new FriendOne();
+            item.Deserialize(this.packet);
+            values.Add(item);
+        }
     }
 }
 internal class SC_JingLiGiftFrom : ISerializePacket
@@ -50,14 +113,19 @@
         this.Deserialize(r);
     }
 
-    internal override void Serialize(GaldevioPacket w)
-    {
-        w.Write(this.playerid);
-    }
-
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        this.playerid = r.ReadString();
+    private void MapFields(FriendFieldPass pass)
+    {
+        pass.Field(ref this.playerid);
+    }
+
+    internal override void Serialize(GaldevioPacket w)
+    {
+        this.MapFields(new FriendFieldPass(w, true));
+    }
+
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        this.MapFields(new FriendFieldPass(r, false));
     }
 }
 /// <summary>
@@ -98,14 +166,19 @@
         this.Deserialize(r);
     }
 
-    internal override void Serialize(GaldevioPacket w)
-    {
-        w.Write(this.playerid);
-    }
-
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        this.playerid = r.ReadString();
+    private void MapFields(FriendFieldPass pass)
+    {
+        pass.Field(ref this.playerid);
+    }
+
+    internal override void Serialize(GaldevioPacket w)
+    {
+        this.MapFields(new FriendFieldPass(w, true));
+    }
+
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        this.MapFields(new FriendFieldPass(r, false));
     }
 }
 internal class SC_FriendSync : ISerializePacket
@@ -118,27 +191,17 @@
     {
         this.Deserialize(r);
     }
-    internal override void Serialize(GaldevioPacket w)
-    {
-        // The count is written as a uint ahead of the records so the reader knows how many
-        // FriendOne entries follow. An empty list writes only a zero.
-        w.Write((uint)this.friendlist.Count);
-        foreach (FriendOne current in this.friendlist)
-        {
-            current.Serialize(w);
-        }
-    }
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        // Entries are appended to friendlist without clearing it first. On a freshly built object
-        // the list holds exactly the count read, for example three records for a count of 3.
-        uint num = r.ReadUInt();
-        for (uint num2 = 0u; num2 < num; num2 += 1u)
-        {
-            FriendOne item = new FriendOne();
-            item.Deserialize(r);
-            this.friendlist.Add(item);
-        }
+    private void MapFields(FriendFieldPass pass)
+    {
+        pass.Field(this.friendlist);
+    }
+    internal override void Serialize(GaldevioPacket w)
+    {
+        this.MapFields(new FriendFieldPass(w, true));
+    }
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        this.MapFields(new FriendFieldPass(r, false));
     }
 }
 /// <summary>
@@ -155,25 +218,17 @@
     {
         this.Deserialize(r);
     }
-    internal override void Serialize(GaldevioPacket w)
-    {
-        w.Write((uint)this.friendlist.Count);
-        foreach (FriendOne current in this.friendlist)
-        {
-            current.Serialize(w);
-        }
-    }
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        // Reads the count, then builds one new FriendOne per entry and fills it from the stream in
-        // order. The records must be laid out exactly as FriendOne.Serialize writes them.
-        uint num = r.ReadUInt();
-        for (uint num2 = 0u; num2 < num; num2 += 1u)
-        {
-            FriendOne item = new FriendOne();
-            item.Deserialize(r);
-            this.friendlist.Add(item);
-        }
+    private void MapFields(FriendFieldPass pass)
+    {
+        pass.Field(this.friendlist);
+    }
+    internal override void Serialize(GaldevioPacket w)
+    {
+        this.MapFields(new FriendFieldPass(w, true));
+    }
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        this.MapFields(new FriendFieldPass(r, false));
     }
 }
 /// <summary>
@@ -189,13 +244,17 @@
     {
         this.Deserialize(r);
     }
-    internal override void Serialize(GaldevioPacket w)
-    {
-        w.Write(this.playerid);
-    }
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        this.playerid = r.ReadString();
+    private void MapFields(FriendFieldPass pass)
+    {
+        pass.Field(ref this.playerid);
+    }
+    internal override void Serialize(GaldevioPacket w)
+    {
+        this.MapFields(new FriendFieldPass(w, true));
+    }
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        this.MapFields(new FriendFieldPass(r, false));
     }
 }
 /// <summary>
@@ -211,12 +270,16 @@
     {
         this.Deserialize(r);
     }
-    internal override void Serialize(GaldevioPacket w)
-    {
-        w.Write(this.playerid);
-    }
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        this.playerid = r.ReadString();
-    }
-}
+    private void MapFields(FriendFieldPass pass)
+    {
+        pass.Field(ref this.playerid);
+    }
+    internal override void Serialize(GaldevioPacket w)
+    {
+        this.MapFields(new FriendFieldPass(w, true));
+    }
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        this.MapFields(new FriendFieldPass(r, false));
+    }
+}
